The game-over dialog assumes each Options click opens exactly one options screen, and that whichever screen closes first means options is finished. If Options fires twice before the dialog is hidden, two options screens are stacked. When the first one closes, the game-over buttons reappear while the second is still open. The dialog also stays subscribed to every options screen it ever opened. Options should open at most one screen at a time. The buttons should return only when that screen closes. Leaving for the main menu should not react to options screens closing afterwards.

Today, btnOptions_Click builds a new OptionsScreen with zero transition times and hooks os_ScreenClosed to its ScreenClosed event. It then sets container.Visible to false and pushes the screen with UIEngine.AddScreen. os_ScreenClosed ignores which screen closed and sets container.Visible back to true. The handler is never detached, and nothing records that an options screen is already open.

The weak spot is the assumption that one click means one screen. Click handlers receive an InputType and an InputSource, so a button can probably be triggered from more than one input path. Nothing in this handler stops a second Options click from arriving in the same update, before the hidden container stops taking input. Here is what happens today when Options fires twice in one update. Two OptionsScreen instances are created, both are subscribed, and both are added. The user closes the top one, os_ScreenClosed runs, and container.Visible becomes true. The game-over buttons now show while another options screen is still up. Closing the second one sets Visible to true again, which happens to be harmless, but the dialog was in a wrong state in between.

The fix is for the dialog to remember the options screen it opened. I add a private field holding that screen, null while none is open. btnOptions_Click returns at once when the field is set, so a repeated click opens nothing. Otherwise it subscribes and records the new screen before hiding the container and adding the screen. os_ScreenClosed first detaches itself from the screen that closed, then compares that screen with the recorded one. Only a match clears the field and makes the container visible. Detaching through an `as OptionsScreen` cast uses the event exactly as the existing subscription does, so it does not depend on where ScreenClosed is declared. Removing a handler while the event is being raised is safe in C#, because the invocation list is a snapshot.

Other fixes come to mind. One is a counter of open options screens, showing the container when it drops to zero. That would still let duplicate options screens pile up, which is the real fault: the dialog offers one Options button and should open one screen. Another is to disable the Options button after the first click. That would need a control property I have not seen used in this file, and it would still leave the stale subscription. Tracking the single screen solves both problems with what the file already uses.

btnMainScreen_Click calls UIEngine.RemoveAllScreens and then adds a new MainMenu. If an options screen is still recorded at that point, the dialog is being thrown away. RemoveAllScreens probably closes the options screen as well, and ScreenClosed would then call back into a discarded dialog. So before removing all screens, Main Menu detaches os_ScreenClosed from any recorded options screen and clears the field. Under normal use the container is hidden while options is open, so this path is rarely hit, but the state stays consistent either way. Exit Game ends the game and needs nothing.

The comment at the top says Options "hides this dialog until that screen closes". I extend it to say that only one options screen is open at a time and that the dialog reappears when that one closes. I also reword the comment in btnOptions_Click so it still matches the code around it.

Edge cases. A click after the options screen has closed finds the field null again and opens a fresh screen, as today. A ScreenClosed from a screen that is not the recorded one, which can only be a leftover, is detached and otherwise ignored. The constructor, button layout, 250 ms transitions and every public surface stay unchanged. Player still just does UIEngine.AddScreen(new GameOverScreen()), and the menu tests that assert GameOverScreen is on top are unaffected.

A test should invoke the Options path twice and assert that only one OptionsScreen sits above the GameOverScreen. It should then close that screen and assert that the dialog's container is visible and that another Options click opens a new screen. A second case should open options, choose Main Menu, and check that MainMenu is the only screen. That case also verifies that closing the options screen as part of RemoveAllScreens raises no callback into the removed dialog.

To sum up the example: today, two Options clicks give two OptionsScreens, and the buttons return after the first close. With the change, the same two clicks give one OptionsScreen, and the buttons return only when it closes.

@@ -1,8 +1,8 @@
 /*
  * Popup shown at game over: a 200 by 180 dialog with a header image and three buttons, fading in
- * and out over 250 ms. Options opens an OptionsScreen with no transitions and hides this dialog
- * until that screen closes. Main Menu removes every screen and adds a fresh MainMenu, and Exit
- * Game ends the game.
+ * and out over 250 ms. Options opens an OptionsScreen with no transitions, never more than one at
+ * a time, and hides this dialog until that screen closes. Main Menu removes every screen and adds
+ * a fresh MainMenu, and Exit Game ends the game.
  */
 using System;
 using Alnetix.UI.Controls;
@@ -17,6 +17,14 @@
 {
 	internal class GameOverScreen : Screen
 	{
+		#region Fields
+
+		// The options screen opened from this dialog, or null while none is open.
+		private OptionsScreen openOptionsScreen;
+
+		#endregion
+
+
 		#region Constructors and Destructors
 
 		public GameOverScreen()
@@ -50,21 +58,46 @@
 
 		private void btnOptions_Click(object sender, InputType type, InputSource source)
 		{
+			// The click can arrive again before the hidden container stops taking input, for
+			// example from a second input source in the same update. Only one options screen may
+			// be open at a time.
+			if (openOptionsScreen != null)
+			{
+				return;
+			}
 			var optionScreen = new OptionsScreen { TransitionOffTime = TimeSpan.Zero, TransitionOnTime = TimeSpan.Zero };
 			optionScreen.ScreenClosed += os_ScreenClosed;
+			openOptionsScreen = optionScreen;
 			// Hiding the container instead of removing the screen keeps this popup in place, and
-			// os_ScreenClosed shows it again.
+			// os_ScreenClosed shows it again once that options screen closes.
 			container.Visible = false;
 			UIEngine.AddScreen(optionScreen);
 		}
 
 		private void os_ScreenClosed(Screen screen)
 		{
+			var closedOptions = screen as OptionsScreen;
+			if (closedOptions != null)
+			{
+				closedOptions.ScreenClosed -= os_ScreenClosed;
+			}
+			if (closedOptions == null || closedOptions != openOptionsScreen)
+			{
+				return;
+			}
+			openOptionsScreen = null;
 			container.Visible = true;
 		}
 
 		private void btnMainScreen_Click(object sender, InputType type, InputSource source)
 		{
+			// This dialog is discarded below, so closing an open options screen along with it must
+			// not call back into it.
+			if (openOptionsScreen != null)
+			{
+				openOptionsScreen.ScreenClosed -= os_ScreenClosed;
+				openOptionsScreen = null;
+			}
 			UIEngine.RemoveAllScreens();
 			UIEngine.AddScreen(new MainMenu());
 		}
